The file logger is harder to follow than it needs to be. Writing an entry opens the log file in three separate branches, two of which do the same thing. The open writer lives in a shared field that stays behind as a closed object between calls. The heading helper locks a lock its only caller already holds. The size setter computes a value and then overwrites it in two cases. I want the same behaviour expressed once and plainly, so the append-or-restart rule and the 1–5 MB clamp are each readable in one place.

Today `Write` takes `_lock` and then decides how to open the file in three branches. If the file exists and `logInfo.Length >= filesize`, it builds `new StreamWriter(filepath, false)` and sets `newPage`. If the file exists and is smaller, it builds `new StreamWriter(filepath, true)`. If the file does not exist, it again builds `new StreamWriter(filepath, false)` and sets `newPage`. The first and third branches are identical. The whole decision comes down to one boolean: append only when the file exists and is under the limit, and otherwise start fresh with the heading.

The writer is stored in the `logwriter` field. It is closed in a `finally` and then left there, pointing at a disposed object until the next call replaces it. Nothing outside `Write` and `WriteFirstline` reads it. The field is only a way of passing the writer from one method to the other, and that is why the comment above the lock has to justify the lock by the shared field. A local writer in a `using` block expresses the lifetime directly. `using` disposes the writer, which is what the explicit `Close()` in the `finally` did, and it does so on the same paths, including when `WriteLine` throws.

`WriteFirstline` takes `_lock` again, even though its only caller already holds it. Monitor locks are reentrant, so this is harmless, but it suggests the helper might be called from elsewhere without the lock, and nothing does that. Once the helper takes the writer as a parameter it no longer touches shared state, and the nested lock can go. I keep the helper rather than inlining the two heading lines. The heading text is the file's fixed format, and a named method keeps it separate from the entry-writing path.

The `MaximumFileSize` setter first assigns `1024 * 1024 * value` and then overwrites that result when `value < 1` or `value > 5`. Clamping `value` to the range 1–5 first and then multiplying gives the same three results in one expression. The existing comment already states them: 3 gives 3145728, 0 gives 1048576, 9 gives 5242880. The clamp also avoids the throwaway multiplication overflowing for large inputs. For example, 4000 currently computes `1024 * 1024 * 4000`, which wraps to a negative int in the default unchecked context and is then discarded in favour of 5242880. After the change, 4000 clamps to 5 and yields 5242880 directly. The observable value is the same, and the intermediate is no longer nonsense. I name the megabyte factor and the two bounds as private constants. That way the literal 5242880 and the repeated `1024 * 1024` stop being separate spellings of the same numbers. The field initializer becomes `2 * megabyte`, which is still 2097152.

I considered keeping the three branches and only hoisting the duplicated one into a helper. That would still leave `newPage` tracked separately from the open mode, when the two are always each other's negation. Deriving `newPage` from `!append` removes the possibility that they disagree.

The boundary has to be preserved exactly. The old overwrite condition is `Length >= filesize`, so the new append condition must be its strict negation, `Length < filesize`, combined with `File.Exists`. With `filesize` at the default 2097152, a file of exactly 2097152 bytes was overwritten with a heading before and still is, because `2097152 < 2097152` is false. A file of 100 bytes was appended to without a heading before and still is. A missing file short-circuits at `File.Exists` and gets a fresh file with a heading, as before. The `&&` ordering matters: `FileInfo.Length` throws on a missing file, so the existence check must come first, just as the old nesting guaranteed.

An empty `filepath` is the default. Before, `File.Exists("")` returned false, and `new StreamWriter("", false)` threw `ArgumentException` before the `try` was entered. After the change, `File.Exists("")` is still false, so `append` is false, and the same constructor call throws the same exception before the `using` body runs. Callers that set `FilePath` first, as the logging front end probably does on every call, see no difference. The time-stamp format, the heading lines and the position of the `Flush` calls are unchanged.

A few comments need adjusting. The comment on the lock currently says the lock exists because the writer field is shared. That stops being true, so it should say the lock keeps concurrent callers of the single instance from opening the file at the same time. The comment about overwriting rather than rotating stays accurate and moves up to sit beside the single open-mode decision. The setter's example values stay correct and remain as they are.

The `Instance`, `FilePath`, `MaximumFileSize` and `Write` signatures do not change, so the assignments and the `Write` call made by the logging front end compile and behave as before. `WriteFirstline` is private, so changing its parameter list affects no other code.

Tests should pin down a few cases. The setter should give 1048576 for 0 and negative values, 3145728 for 3, and 5242880 for 9 and for a very large value. For `Write`, a missing file should gain the two heading lines plus the entry. A file below the limit should gain only the entry line. A file whose length equals the limit should be truncated and restarted with the heading. Two consecutive writes to a new file should produce exactly one heading.

@@ -37,10 +37,12 @@
 		}
 		#endregion
 		#region local members
-			private StreamWriter logwriter;
+			private const int megabyte = 1024 * 1024;
+			private const int minimumMegabytes = 1;
+			private const int maximumMegabytes = 5;
 			private string filepath = "";
 			private object _lock = new object();
-			private int filesize = 2*(1024 * 1024);
+			private int filesize = 2 * megabyte;
 		#endregion
 		#region public precedures / functions / members
 			public string FilePath
@@ -68,78 +70,42 @@
 				{
 					// The value is in megabytes and is clamped to 1–5 MB; for example 3 gives
 					// 3145728, 0 gives 1048576, and 9 gives 5242880.
-					filesize = 1024 * 1024 * value;
-					if(value < 1)
-					{
-						filesize = 1024 * 1024;
-					}
-					if(value > 5)
-					{
-						filesize =5242880;
-					}
+					int megabytes = Math.Max(minimumMegabytes, Math.Min(maximumMegabytes, value));
+					filesize = megabytes * megabyte;
 				}
 			}
 			public void Write(string text)
 			{
-				// The whole write holds the lock, because the writer field is shared by every caller
-				// of the single instance.
+				// The whole write holds the lock, so that concurrent callers of the single instance
+				// never open the file at the same time.
 				lock(_lock)
 				{
-					bool newPage = false;
-					if(File.Exists(filepath))
-					{
-
-					//Determine if there is an Existing log file
-						FileInfo logInfo = new FileInfo(filepath);
-						// A file at or over the limit is overwritten from the start, not rotated, so
-						// earlier entries are lost.
-						if(logInfo.Length >= filesize)
-						{
-							logwriter = new StreamWriter(filepath, false);
-							newPage = true;
-						}
-						else
-						{
-							logwriter = new StreamWriter(filepath, true);
-						}
-					}
-					else
-					{
-						logwriter = new StreamWriter(filepath, false);
-						newPage = true;
-					}
-
-					try
+					// Only an existing file under the limit is appended to. A missing file, or one at or
+					// over the limit, is started afresh with the heading; a file over the limit is
+					// overwritten from the start, not rotated, so earlier entries are lost.
+					bool append = File.Exists(filepath) && new FileInfo(filepath).Length < filesize;
+					using(StreamWriter logwriter = new StreamWriter(filepath, append))
 					{
 						//Write the heading information to the log file
-						if(newPage)
+						if(!append)
 						{
-							WriteFirstline();
+							WriteFirstline(logwriter);
 						}
 						//Write the log entry to the log file
 						string dts = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fffffff");
 						logwriter.WriteLine(dts + text);
 						logwriter.Flush();
 					}
-					finally
-					{
-					//Close the File
-						logwriter.Close();
-					}
 				}
 			}
 		#endregion
 
 		#region private procedures /functions
-			private void WriteFirstline()
+			private void WriteFirstline(StreamWriter writer)
 			{
-				lock(_lock)
-				{
-					logwriter.WriteLine("DateTime\t\t\tLog Type\tLog Actor\tApplication\tMessage");
-					logwriter.WriteLine("--------\t\t\t--------\t---------\t-----------\t-------");
-					logwriter.Flush();
-				}
-
+				writer.WriteLine("DateTime\t\t\tLog Type\tLog Actor\tApplication\tMessage");
+				writer.WriteLine("--------\t\t\t--------\t---------\t-----------\t-------");
+				writer.Flush();
 			}
 		#endregion
 	}
